The item stand test commands cannot be used together reliably. standitem_use accepts an index, but standitem_take always empties the nearest stand, so a test cannot undo a placement on any other one. standitem_stands does not say which index belongs to which stand. Let standitem_take accept the same index, still defaulting to the nearest, and have the listing give each stand's index, or null if it is out of reach. Both commands should reply with the index used, and standitem_take also with the stand and the item it held. An index past the last reachable stand needs its own error.

The three stand commands answer the same question, which stand is meant, in three different ways. standitem_use keeps stands under 8 m from Me, sorts them by distance and skips to an index. standitem_take repeats the same filter and sort but ends in FirstOrDefault, so it never looks at its arguments when it chooses. standitem_stands has no distance filter and no sort, and its reply carries no index at all.

The comment above the selection in standitem_use already explains why an index exists: two stands of the same kind can sit side by side, and "the first stand" is not one stand. That argument applies just as much to taking an item back. The comment in standitem_take says the command puts a display to rights after a test left one hanging, yet it can only do that for the nearest stand.

A concrete layout shows the gap. With stands at 3 m, 5 m and 9 m, standitem_use with index 1 picks the 5 m stand. If the test then calls standitem_take with index 1, the present code ignores the index and interacts with the 3 m stand. The reply holds only ok and now_using, so nothing in it tells the test that a different stand was touched.

The cause is that the selection is written out twice, and only one copy reads the index. Adding a Skip to the second copy would cure the symptom, but the two would still have to be kept equal by hand, and the listing would need the same rule a third time. I prefer one selection that both acting commands call, and one ranked array that the listing also consults. The index then means the same thing in all three commands because it comes from the same code.

I split this into small helpers. LiveItemStands holds the net view check, ItemStandDistance the measurement, ItemStandsInReach the 8 m filter and the sort, and PickItemStand the reading of the argument and the errors. The listing needs the first three without the last, because it must also describe stands that are out of reach. ItemStandReach holds the limit, so the filter and the error texts share one number.

For the listing I consider simply sorting the stands by distance, so that the array position would serve as the index. That would change the order of an existing reply, and a stand beyond 8 m would still get a position that the other commands refuse. I keep the FindObjectsOfType order and add an index field instead. In the example layout the 3 m stand reports 0, the 5 m stand reports 1 and the 9 m stand reports null, wherever each of them appears in the array.

Null is a deliberate choice over the -1 that Array.IndexOf returns. A negative index is accepted by standitem_use today, since Skip with a negative count returns the whole sequence, and so -1 means the nearest stand. Reporting -1 for an unreachable stand would therefore look like a usable address. Null is clearer to read, although a test that sends it back still falls through ?? to 0, so it should check the field before using it.

The tolerance for negative numbers stays. PickItemStand clamps the argument with Math.Max before it indexes the array, so -1 still leads to the nearest stand. Because the clamped value is what goes into the reply, a caller who sends -1 sees index 0, which is the rank that was really used.

The error for a missing stand is misleading in one case today. With the same three stands, index 2 gives FirstOrDefault nothing, and the exception says "no player-built item stand within 8 m" although two stands are within that distance. Under the new code the message is "no item stand at index 2, only 2 within 8 m". When the reachable list is really empty, the old text stays, and the exception type is InvalidOperationException in both cases. I still read the index before searching, so a malformed value fails at the same point as before.

The replies also need to say what happened. standitem_use already returns the stand's name, but two stands of one kind can share a name, so I add the index beside it. standitem_take gains the index, the stand's name and the item it held. The item has to be read before the interaction, because now_using is deliberately read afterwards and an attachment query at that point would describe the stand after the take.

An index is a rank and not an identity, and I want the comment on the listing to say so. If Me walks, or a stand is built or destroyed between two calls, the same number can mean another stand. A persistent identifier from the net view would be sturdier, but it would add a second way of addressing stands beside the one standitem_use already accepts. A test that stands still gets what it needs from the rank, and the name and item in the reply help it notice a mix-up.

Two stands at exactly the same distance are the remaining soft spot. OrderBy is a stable sort, so within one call equal distances keep the order in which the scene search returns them. Whether that order holds between calls depends on the engine, as it already does for standitem_use. The listing runs the search twice, once for the ranks and once for the rows, which is an acceptable cost for a test command.

Compatibility looks safe to me. A call to standitem_take without an index still gets the nearest stand, existing reply fields keep their names and meaning, and the listing only gains a field. The one call that can pick a different stand is standitem_take with an index, which is silently ignored today. Elsewhere in the program, BalanceArena uses TestCommands.SimKeeps and TestBridge calls TestCommands.TickBossChecks, and neither touches the stand commands. The class is partial, so I give the helpers names that start with or contain ItemStand to make a clash with its other parts unlikely.

A test should place two stands within reach and one beyond 8 m, then check that the listing gives 0, 1 and null by distance. It should fill the stand at index 1, take with index 1, and confirm that the reply names that index and the item, while the stand at index 0 is untouched. It should also pin the default take to index 0, a negative index to index 0, and both error texts. A placement may take a moment to show on the stand, so the test should probably read the listing again before it takes the item back.

@@ -62,20 +62,21 @@
                 case "standitem_stands":
                 {
                     // This lists every ItemStand in the scene whose net view exists and is valid,
-                    // in FindObjectsOfType order and with no distance limit; distance is reported
-                    // so a test can tell the stands apart. The @using property name is escaped
-                    // only because using is a C# keyword.
-                    result = UnityEngine.Object.FindObjectsOfType<ItemStand>()
-                        .Where(s => s != null && s.m_nview != null
-                                    && s.m_nview.IsValid())
+                    // in FindObjectsOfType order and with no distance limit. index is the value
+                    // that makes standitem_use and standitem_take pick that same stand, or null
+                    // for a stand out of their reach. It is a rank of distance, so it holds only
+                    // until Me moves or a stand comes or goes. The @using property name is
+                    // escaped only because using is a C# keyword.
+                    var inReach = ItemStandsInReach();
+                    result = LiveItemStands()
                         .Select(s => new
                         {
+                            index = ItemStandIndex(inReach, s),
                             name = s.name,
                             @using = s.HaveAttachment(),
                             supported = s.HaveSupport(),
                             item = s.GetAttachedItem(),
-                            distance = (s.transform.position
-                                        - Me.transform.position).magnitude,
+                            distance = ItemStandDistance(s),
                         })
                         .ToArray();
                     return true;
@@ -86,23 +87,9 @@
                     // Index-addressed because two stands of the same kind
                     // can sit side by side, and "the first stand" is not
                     // one stand.
-                    int idx = (int?)args["index"] ?? 0;
-                    // Only stands under 8 m away are kept, nearest first, so an index picks by
-                    // rank of distance. For example, with stands at 3 m, 5 m and 9 m, the 9 m one
-                    // is dropped, index 1 picks the 5 m stand and index 2 finds nothing. A
-                    // negative index makes Skip return the whole list, so it acts like 0.
-                    var stands = UnityEngine.Object.FindObjectsOfType<ItemStand>()
-                        .Where(s => s != null && s.m_nview != null
-                                    && s.m_nview.IsValid()
-                                    && (s.transform.position
-                                        - Me.transform.position).magnitude < 8f)
-                        .OrderBy(s => (s.transform.position
-                                       - Me.transform.position).magnitude)
-                        .ToArray();
-                    var stand = stands.Skip(idx).FirstOrDefault();
-                    if (stand == null)
-                        throw new InvalidOperationException(
-                            "no player-built item stand within 8 m");
+                    // The index used goes into the reply, so a test can hand
+                    // the same value to standitem_take.
+                    var stand = PickItemStand(args, out int idx);
 
                     var inv = Me.GetInventory();
                     // The first bag entry whose shared name equals the "item" argument exactly is
@@ -123,6 +110,7 @@
                         plain = QuickWins.StandItems.IsPlain(item),
                         before,
                         stand = stand.name,
+                        index = idx,
                     };
                     return true;
                 }
@@ -131,17 +119,10 @@
                 {
                     // For putting a display to rights again after a test
                     // left one hanging.
-                    var stand = UnityEngine.Object.FindObjectsOfType<ItemStand>()
-                        .Where(s => s != null && s.m_nview != null
-                                    && s.m_nview.IsValid()
-                                    && (s.transform.position
-                                        - Me.transform.position).magnitude < 8f)
-                        .OrderBy(s => (s.transform.position
-                                       - Me.transform.position).magnitude)
-                        .FirstOrDefault();
-                    if (stand == null)
-                        throw new InvalidOperationException(
-                            "no player-built item stand within 8 m");
+                    // Addressed like standitem_use; no index means the nearest.
+                    var stand = PickItemStand(args, out int idx);
+                    // Read before the interaction, which may empty the stand.
+                    var held = stand.GetAttachedItem();
                     // The Interact arguments are passed as given; now_using is read afterwards, so
                     // it shows whether the stand still holds an attachment once the interaction
                     // returns.
@@ -150,11 +131,60 @@
                     {
                         ok,
                         now_using = stand.HaveAttachment(),
+                        stand = stand.name,
+                        index = idx,
+                        item = held,
                     };
                     return true;
                 }
             }
             return false;
+        }
+
+        // Stands this many metres away or further are listed, but not used.
+        const float ItemStandReach = 8f;
+
+        // Every stand in the scene whose net view exists and is valid.
+        static IEnumerable<ItemStand> LiveItemStands() =>
+            UnityEngine.Object.FindObjectsOfType<ItemStand>()
+                .Where(s => s != null && s.m_nview != null
+                            && s.m_nview.IsValid());
+
+        static float ItemStandDistance(ItemStand stand) =>
+            (stand.transform.position - Me.transform.position).magnitude;
+
+        // Nearest first: the position in this array is the "index" that the
+        // stand commands share.
+        static ItemStand[] ItemStandsInReach() =>
+            LiveItemStands()
+                .Where(s => ItemStandDistance(s) < ItemStandReach)
+                .OrderBy(s => ItemStandDistance(s))
+                .ToArray();
+
+        // Null rather than -1, because a negative index picks the nearest stand.
+        static int? ItemStandIndex(ItemStand[] inReach, ItemStand stand)
+        {
+            int at = Array.IndexOf(inReach, stand);
+            return at < 0 ? (int?)null : at;
+        }
+
+        /// <summary>
+        /// Picks the stand that the "index" argument names by rank of distance, or throws. With
+        /// stands at 3 m, 5 m and 9 m, index 1 picks the 5 m stand and index 2 is refused. A
+        /// missing or negative index acts like 0.
+        /// </summary>
+        static ItemStand PickItemStand(JObject args, out int index)
+        {
+            index = Math.Max((int?)args["index"] ?? 0, 0);
+            var stands = ItemStandsInReach();
+            if (stands.Length == 0)
+                throw new InvalidOperationException(
+                    "no player-built item stand within " + ItemStandReach + " m");
+            if (index >= stands.Length)
+                throw new InvalidOperationException(
+                    "no item stand at index " + index + ", only "
+                    + stands.Length + " within " + ItemStandReach + " m");
+            return stands[index];
         }
 
         /// <summary>
